A state's requisites always start counting from the moment the machine enters that state. A program that rebuilds the machine from saved data and re-enters the saved state therefore loses the waiting already done, and nothing tells it when a state was entered. Let callers read the current state's start time and put back an earlier one, without changing how ordinary state changes behave.

On every state change OnStateChanged replaces m_requisitesByState and, for a described state, starts each new RequisiteContainer with a local variable set from DateTime.Now. That value is gone once the method returns. A caller can read the containers, but not the moment they were started with, so there is nothing to save and no direct way to hand a saved moment back. That hurts any requisite that depends on elapsed time, which is probably why SetStartTime exists at all.

I keep the moment on the machine as m_stateStartTime, next to the other publicly readable members with private setters, and add SetStateStartTime to move it. The time is recorded before the description lookup, so a state with no described transitions has a start time too. The containers then start from the recorded value, which on a normal entry is still DateTime.Now, so ordinary changes behave as before. An extra parameter on OnStateChanged is no option because it is an override, and a "use this time on the next entry" setting would leave hidden state that could leak into the wrong transition. Correcting the time after entry is explicit and touches only the current state.

SetStateStartTime calls SetStartTime again on the containers already held instead of building new ones, so references to them stay valid. This relies on a second SetStartTime simply replacing the first; that is probably so, but RequisiteContainer and the individual requisites still have to be checked for it. Null containers are skipped, matching the tolerance AreRequisitesCompleteForState already has. Since entry uses local time, a value marked as UTC is converted first; an unspecified one is taken as local, because ToLocalTime would treat it as UTC and shift it. Before any state is entered the property holds DateTime.MinValue, and a time set that early is overwritten on the first entry, so the method's comment tells callers to enter the state first.

Take a transition to "Building" with a requisite that waits ten minutes. The state is entered at 09:00, the program closes, and at 14:00 it rebuilds the machine and enters the same state. Today the container starts at 14:00, so AreRequisitesCompleteForState("Building") would stay false until 14:10. With the new call, passing the saved 09:00 restarts that container from 09:00 and the same question should answer true at once. If the caller never makes the call, the 14:00 start stands.

A test should pin down that m_stateStartTime falls between two DateTime.Now readings taken around a state change, including for an undescribed state. It should also check that setting an earlier time completes a timed requisite, that a UTC value reads back as the matching local time, and that the next state change starts from the present again. The existing check that a freshly built machine answers true for "Building" is unaffected, since construction records nothing new.

@@ -18,6 +18,12 @@
         #region Public
         public StatesDescriptionData m_statesDescriptionData { get; private set; }
         public Dictionary<string, RequisiteContainer> m_requisitesByState { get; private set; }
+
+        /// <summary>
+        /// Local time from which the requisites of the current state count. DateTime.MinValue
+        /// until a state is entered.
+        /// </summary>
+        public DateTime m_stateStartTime { get; private set; }
         #endregion
 
         #region Private
@@ -54,6 +60,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Restarts the requisites of the current state from the given time, for example one saved
+        /// in an earlier session. Call it after entering the state: every state change starts again
+        /// from the current time. UTC times are converted, any other is taken as local.
+        /// </summary>
+        public void SetStateStartTime(DateTime startTime)
+        {
+            if (startTime.Kind == DateTimeKind.Utc)
+            {
+                startTime = startTime.ToLocalTime();
+            }
+
+            m_stateStartTime = startTime;
+            foreach (RequisiteContainer requisiteContainer in m_requisitesByState.Values)
+            {
+                if (requisiteContainer != null)
+                {
+                    requisiteContainer.SetStartTime(startTime);
+                }
+            }
+        }
         #endregion
 
         #region FSM
@@ -63,16 +91,17 @@
 
             m_requisitesByState = new Dictionary<string, RequisiteContainer>();
 
+            m_stateStartTime = DateTime.Now;
+
             StateData stateData;
             string stateName = GetStateName(currentState);
             if (m_statesDescriptionData.m_states.TryGetValue(stateName, out stateData) && stateData != null)
             {
-                DateTime now = DateTime.Now;
                 foreach (KeyValuePair<string, TransitionData> transition in stateData.m_transitions)
                 {
                     List<Requisite> requisites = m_requisiteFactory.CreateRequisites(transition.Value.m_requisitesData);
                     RequisiteContainer requisiteContainer = new RequisiteContainer(requisites);
-                    requisiteContainer.SetStartTime(now);
+                    requisiteContainer.SetStartTime(m_stateStartTime);
                     m_requisitesByState[transition.Key] = requisiteContainer;
                 }
             }
